When a player opens a coin from the collection screen and pages left or right in the item info UI, paging visits every slot, including coins they have not collected yet. Those entries show up dimmed on the screen itself, but in the info view the player has to step through each one to reach the next coin they own. Some screens want paging to move only between collected coins. Add an option for that, off by default so the current behaviour does not change. When no other collected coin exists, the selection should stay where it is.

Today OnChangeLeft and OnChangeRight each move CurSelectSlotIndex by one and wrap it. Left goes below 0 to GetSlotCount(0)-1, and right goes from GetSlotCount(0) or above back to 0. Each then calls SetItem on the item info UI with the iItemIndex of the chosen slot. Nothing looks at whether that slot was collected. The only place that knows is UiSlotCollection.SetInfo. It fetches the save entry with GameData.Container.Collection.Get and uses a null result to dim the icon to 0.35 alpha and hide the New marker. That fact is used for drawing and then dropped, so the paging code has nothing to test.

My first step is to keep that fact on the slot. SetInfo will store `savedata != null` in a read-only-from-outside property, IsCollected, and use it for both the alpha and the New marker. The drawing stays exactly as it is. The paging code can then ask the slot directly instead of querying the save container a second time. It also stays in step with what the player actually sees. Show refills every slot on each call, so the flag is fresh whenever the screen is open.

Second, UiCollection gets a public bool, SkipUncollected, that defaults to false. A field in the file's plain style is enough. It is set from outside, the same way OnChangeLeft and OnChangeRight are wired into the item info UI in Show. A constructor argument would not fit, because UiManager creates the screen through LoadUI<UiCollection> with no arguments.

Third, the two handlers share one stepping routine, StepSelectSlot, which takes a step of -1 or +1. The handlers already repeat the same tail, and the skip logic would otherwise have to be written twice with mirrored bounds. The routine starts from CurSelectSlotIndex and moves one slot at a time, up to GetSlotCount(0) times. It wraps exactly as the old code did: below 0 goes to count-1, and count or above goes to 0. It accepts the first slot that passes the filter. With the option off, every slot passes, so the routine takes one step and stops, which matches the present behaviour. The old comment about GetSlotCount counting inactive slots moves into the routine's comment, because the wrap now happens there.

Bounding the loop by the slot count is what makes the "nothing else collected" case safe. On its last pass the loop comes back to the starting index. If the current coin is collected, the routine re-selects it and SetItem shows the same coin again. If nothing at all is collected, no slot is accepted and CurSelectSlotIndex stays as it was, so the handler shows the slot it was already on. There is no endless loop and no out-of-range index.

Here is an example with five slots, where only slots 0 and 3 are collected and slot 0 is current. Pressing right today lands on 1, a dimmed coin. With the option on, the routine skips 1 and 2 and lands on 3. Pressing left today goes to 4. With the option on, it skips 4 and stops at 3. With the option off, both directions give 1 and 4, the same as now.

There is one small difference at an edge that should not happen in practice. With zero slots the loop never runs and the index stays put. Before, left would have set -1 and right would have set 0. Item info is only reached by clicking a slot, so that case should not come up. SlotClicked in the base class presumably sets CurSelectSlotIndex before the info UI opens, and that still needs checking if this matters. The percentage label and the slot contents are untouched, and the header comment gains a clause describing the option.

A test should check four things. With the option off, left from 0 gives count-1 and right from count-1 gives 0. With the option on and the layout above, both directions land on 3. With the option on and nothing collected, the index does not move. With only the current slot collected, the selection stays on it.

@@ -3,7 +3,8 @@
  * Collected entries draw at full alpha and uncollected ones are dimmed, with a New marker taken
  * from the save entry. Clicking a slot opens the item info UI for that item. Show points that UI's
  * left and right callbacks at this screen, so they step CurSelectSlotIndex through the slots with
- * wraparound. The count label shows collected entries as a percentage of the slot count.
+ * wraparound, passing over uncollected slots when that option is on. The count label shows
+ * collected entries as a percentage of the slot count.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class UiSlotCollection : UiSlotBase
 {
     Transform TransNew = null;
+
+    // True when the last SetInfo found a save entry for this slot's item.
+    public bool IsCollected { get; private set; }
 
     //////////////////////////////////////////////////////////////////////////
     //Init
@@ -36,8 +40,9 @@
 
         // A missing save entry means not collected: the icon drops to 35% alpha and the New marker
         // stays off.
-        sprIcon.alpha = (savedata != null) ? 1.0f : 0.35f;
-        TransNew.gameObject.SetActive(savedata != null && savedata.IsNew());
+        IsCollected = (savedata != null);
+        sprIcon.alpha = IsCollected ? 1.0f : 0.35f;
+        TransNew.gameObject.SetActive(IsCollected && savedata.IsNew());
     }
 
     public override bool OnButtonSlotClicked(GameObject go)
@@ -67,6 +72,10 @@
 {
     //////////////////////////////////////////////////////////////////////////
     // Property
+    // When true, paging left or right in the item info UI passes over uncollected slots.
+    // Off by default, so every slot is visited.
+    public bool SkipUncollected = false;
+
     public UiCollection()
         : base()
     {
@@ -112,11 +121,8 @@
 
     public void OnChangeLeft()
     {
-        CurSelectSlotIndex--;
-        // Wraps left past slot 0 to the last created slot; GetSlotCount also counts inactive
-        // slots.
-        if (CurSelectSlotIndex < 0)
-            CurSelectSlotIndex = GetSlotCount(0)-1;
+        // Steps left, wrapping past slot 0 to the last created slot.
+        StepSelectSlot(-1);
 
 
         var ui = noMonoSingleton<UiManager>.Instance.GetUI<UiIteminfo>(eUiID.Iteminfo);
@@ -125,14 +131,35 @@
 
     public void OnChangeRight()
     {
-        CurSelectSlotIndex++;
         // Stepping right past the last slot wraps back to slot 0.
-        if (CurSelectSlotIndex >= GetSlotCount(0))
-            CurSelectSlotIndex = 0;
+        StepSelectSlot(1);
 
 
         var ui = noMonoSingleton<UiManager>.Instance.GetUI<UiIteminfo>(eUiID.Iteminfo);
         ui.SetItem(GetSlot(CurSelectSlotIndex).iItemIndex);
+    }
+
+    // Moves CurSelectSlotIndex one slot in the direction of step with wraparound;
+    // GetSlotCount also counts inactive slots. With SkipUncollected set, uncollected slots
+    // are passed over, and when no other slot qualifies the selection stays where it is.
+    void StepSelectSlot(int step)
+    {
+        int count = GetSlotCount(0);
+        int index = CurSelectSlotIndex;
+        for (int i = 0; i < count; ++i)
+        {
+            index += step;
+            if (index < 0)
+                index = count - 1;
+            else if (index >= count)
+                index = 0;
+
+            if (!SkipUncollected || GetSlot(index).IsCollected)
+            {
+                CurSelectSlotIndex = index;
+                return;
+            }
+        }
     }
     //////////////////////////////////////////////////////////////////////////
     // Override UiBasescroll ------------------------------------------------
